The match type searches in the data rule tests run only against the Default broker, and the large fetch by id runs only against Sqlite. A mistake in how the data layer handles one of the two databases could therefore slip past these tests. Both rules should be checked on both configured brokers, with every present expectation kept and each broker reported as its own case. Every test should also start with empty tables in both databases, so that no result depends on rows an earlier test left behind. The comments should say so.

Two tests here state rules that are not about one database, yet each is tied to one. EachMatchTypeBindsOnlyTheValuesItRenders adds its three items and runs all its searches through MariaDb, which is the broker named "Default". GetsBeyondTheBindLimitUseRanges adds 130 items and fetches them through Sqlite. The header speaks of two configured brokers, but these two rules are each seen on one only. Which values a match type binds depends on the rendered SQL, and a limit on bound values may well differ from one database to the other, so both brokers deserve both checks.

The setup stands in the way of simply switching brokers. EmptyTables clears the Default tables only, and its comment leaves it to a test that uses Sqlite to clear those itself, as the 130-item test does in its first line. That works with a single Sqlite user. Once a second test writes there, a forgotten clearing line would make its result depend on test order.

A concrete case shows it. Suppose the 130-item test has run on Sqlite, leaving quantities 0 to 129 behind, and the match type test then adds Alpha, beta and gamma there without clearing. The search for a Name that is not null with Quantity above 1 is expected to give exactly the ids of beta and gamma. It would also find the leftover rows with quantities 2 to 129, which is 128 extra ids. With both databases emptied before every test, the same search has only the three new rows to look at and gives the two expected ids.

So I make the broker name a parameter of both tests, with one TestCase for "Default" and one for "Sqlite", and look the broker up through ItemBroker.Named, just as the MariaDb property does. A failure then carries the broker name in the case it is reported under. A loop over two brokers inside one test body would be shorter, but a failure on the first broker would hide the second, and the message would not say which one failed.

I also consider running the whole fixture once per broker. That does not suit it: the header lists checks such as the MariaDb integer readers that belong to one database, and other tests probably rest on the Default tables too. Parameters on the two tests whose rules hold for any broker keep the rest as it is. For the clearing, I prefer the shared setup to a line in each test, since nobody can then forget it. The price is one more emptying before every test, and a Sqlite database that cannot be reached now fails every test in the fixture instead of one. For a suite that needs both brokers configured anyway, I accept that.

The expectations themselves stay word for word. On the Default broker the match type searches still look for an empty result, then beta and gamma, then Alpha, then gamma three times. On Sqlite the 130 ids still have to come back as 130 items with equivalent ids. Only the broker behind the calls varies, so no check gets weaker and each gains a second database.

What remains to be confirmed is that Sqlite agrees on every match type. The inputs give little room for dispute: ALPHA differs from Alpha only in case, gam% fits only gamma, and the ignored values of IsNull, IsNotNull and LiteralStatement must not be bound anywhere. If one of these fails on Sqlite, that is the kind of difference the added case is meant to bring out, and it should be looked into rather than excused by a looser expectation. The same goes for the 130-id fetch on Default.

Some tidying follows from this. The private Sqlite property serves only the 130-item test, so it has no purpose once that test takes its broker by name, and it goes. That test's own clearing line goes too, as the setup now covers it. The header's sentence about clearing the Default tables only and the comment inside EmptyTables would both become false, so they have to describe the new state, and the header should mention which tests run on each broker.

@@ -5,7 +5,8 @@
  * tests go through the broker's object, relationship and count caches and check when these serve
  * stale data and when they reload. Further tests cover a second application domain that reads its
  * settings from a config file, the connection pool's wait, sequence numbers, query statistics and
- * the MariaDb integer readers. Before every test, EmptyTables clears the Default tables only.
+ * the MariaDb integer readers. The match type searches and the large Gets run once on each
+ * broker. Before every test, EmptyTables clears the tables of both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
     public class DataRuleTests
     {
         private static ItemBroker MariaDb { get { return ItemBroker.Named("Default"); } }
-        private static ItemBroker Sqlite { get { return ItemBroker.Named("Sqlite"); } }
 
         [SetUp]
         public void EmptyTables()
         {
-            // Only the Default tables are emptied here; a test that uses Sqlite clears those
-            // tables itself.
+            // Both databases are emptied, so a test may use either broker without finding rows
+            // that an earlier test left there.
             new DataTests("Default").EmptyTables();
+            new DataTests("Sqlite").EmptyTables();
         }
 
         private static long[] Search(ItemBroker broker, params SearchTerm[] terms)
@@ -54,26 +55,28 @@
             return broker.GetUncachedRelationship(criteria).Relations;
         }
 
-        [Test]
-        public void EachMatchTypeBindsOnlyTheValuesItRenders()
-        {
-            Item a = (Item)MariaDb.Add(new Item("Alpha", 1));
-            Item b = (Item)MariaDb.Add(new Item("beta", 2));
-            Item c = (Item)MariaDb.Add(new Item("gamma", 3));
+        [TestCase("Default")]
+        [TestCase("Sqlite")]
+        public void EachMatchTypeBindsOnlyTheValuesItRenders(string name)
+        {
+            ItemBroker broker = ItemBroker.Named(name);
+            Item a = (Item)broker.Add(new Item("Alpha", 1));
+            Item b = (Item)broker.Add(new Item("beta", 2));
+            Item c = (Item)broker.Add(new Item("gamma", 3));
             // IsNull and IsNotNull are given a value they don't use. No Name is null, so the first
             // search finds nothing.
-            Assert.AreEqual(new long[0], Search(MariaDb, new SqlSearchTerm("Name", "x", MatchType.IsNull), new SqlSearchTerm("Quantity", 2, MatchType.StrictEquality)));
+            Assert.AreEqual(new long[0], Search(broker, new SqlSearchTerm("Name", "x", MatchType.IsNull), new SqlSearchTerm("Quantity", 2, MatchType.StrictEquality)));
             // ExclusiveMinimum 1 keeps quantities above 1, so beta and gamma match, but Alpha, at
             // exactly 1, does not.
-            Assert.AreEqual(new[] { b.Id, c.Id }, Search(MariaDb, new SqlSearchTerm("Name", "x", MatchType.IsNotNull), new SqlSearchTerm("Quantity", 1, MatchType.ExclusiveMinimum)));
+            Assert.AreEqual(new[] { b.Id, c.Id }, Search(broker, new SqlSearchTerm("Name", "x", MatchType.IsNotNull), new SqlSearchTerm("Quantity", 1, MatchType.ExclusiveMinimum)));
             // ALPHA finds Alpha only because the match ignores case.
-            Assert.AreEqual(new[] { a.Id }, Search(MariaDb, new SqlSearchTerm("Name", "ALPHA", MatchType.CaseInsensitive)));
-            Assert.AreEqual(new[] { c.Id }, Search(MariaDb, new SqlSearchTerm("Quantity", 3, MatchType.In)));
-            Assert.AreEqual(new[] { c.Id }, Search(MariaDb, new SqlSearchTerm("Name", "gam%", MatchType.Like)));
+            Assert.AreEqual(new[] { a.Id }, Search(broker, new SqlSearchTerm("Name", "ALPHA", MatchType.CaseInsensitive)));
+            Assert.AreEqual(new[] { c.Id }, Search(broker, new SqlSearchTerm("Quantity", 3, MatchType.In)));
+            Assert.AreEqual(new[] { c.Id }, Search(broker, new SqlSearchTerm("Name", "gam%", MatchType.Like)));
             // A LiteralStatement uses its field text, Quantity > 1, as the condition and leaves
             // its value out. Combined with Name = gamma, it finds only c.
             SearchTerm literal = new SqlSearchTerm("Quantity > 1", "ignored", MatchType.LiteralStatement);
-            Assert.AreEqual(new[] { c.Id }, Search(MariaDb, literal, new SqlSearchTerm("Name", "gamma", MatchType.StrictEquality)));
+            Assert.AreEqual(new[] { c.Id }, Search(broker, literal, new SqlSearchTerm("Name", "gamma", MatchType.StrictEquality)));
         }
 
         [Test]
@@ -180,16 +183,17 @@
             Assert.AreEqual(1, MariaDb.GetUncachedRelationship(SearchCriteria.GetSearchCriteria(MariaDb, "AtLeast", 0)).Relations.Length);
         }
 
-        [Test]
-        public void GetsBeyondTheBindLimitUseRanges()
-        {
-            new DataTests("Sqlite").EmptyTables();
+        [TestCase("Default")]
+        [TestCase("Sqlite")]
+        public void GetsBeyondTheBindLimitUseRanges(string name)
+        {
+            ItemBroker broker = ItemBroker.Named(name);
             List<long> ids = new List<long>();
             for (int i = 0; i < 130; i++)
-                ids.Add(Sqlite.Add(new Item("n" + i, i)).Id);
+                ids.Add(broker.Add(new Item("n" + i, i)).Id);
             // All 130 ids go to Gets in one call, and every item is expected back, however the
             // broker splits the ids into ranges.
-            Item[] items = Sqlite.Gets(ids.ToArray());
+            Item[] items = broker.Gets(ids.ToArray());
             Assert.AreEqual(130, items.Length);
             CollectionAssert.AreEquivalent(ids, items.Select(i => i.Id));
         }
